The default K-line messages of `ObnoRio_Protocol` are hard to read. They are anonymous byte arrays inside the constructor calls, partly with a `(byte)` cast on every literal, and one is written in decimal while the others are in hex. The driver setup has the same noise: it tests for `KLineDirect_Driver`, casts to it again, and sits in a private method that is called only once.

Please make the default bytes readable in one place and in one notation, and make the driver setup direct. All parameter values, the receive delay limit and the order of driver configuration must stay the same.

The constructor passes five byte arrays to `setWorkValue_ifNotInDB`: the tester present message, its response, the response mask, and the request and response for the diagnostic session. Three of them put a `(byte)` cast on each element. The cast does nothing there, because C# converts a constant that fits into a byte implicitly inside a `byte[]` initializer. The response and the mask already do without it, so the same file shows two styles for the same thing.

The notation differs as well. The tester present message is `(byte)13`, while every other array uses hex. Someone who compares these defaults with a bus trace has to convert that one value in their head. The session request is the worst to read, because five casts surround the five values that matter. The arrays also stand in two separate groups, the `klbp_` and the `sklp_` parameters, with unrelated settings between them.

The driver part has an older idiom of the same sort. `configureDriver_ThisProtocol` checks `kLineDriver is KLineDirect_Driver` and then casts `kLineDriver` to the same type to fill a local variable. The type is therefore named three times for one decision. A type pattern, `kLineDriver is KLineDirect_Driver kd`, does the test and the assignment together, and the cast can no longer drift away from the test.

With the pattern in place, the private method holds a single `if` with one assignment in it. `configureDriver` calls it right after `base.configureDriver()`, and the comment there only says that it calls a configuration method. I move the `if` into the override, with a comment that says what it does. The base call still comes first, so the limit still applies to whatever delay is present after the base configuration. The method is private and the override is its only caller, so nothing outside the class can depend on its name.

For the byte arrays I could simply drop the casts where they stand. That removes the noise, but the bytes stay spread over the parameter assignments. I prefer to give the five defaults names at the top of the class, all in hex and directly below each other. The assignments then read as parameter and default, and the bytes can be checked as one small table. The names follow the parameters they belong to, so they claim nothing about the protocol that the code does not already say.

The form of those members matters. A `static readonly byte[]` is the obvious choice, but it would hand the same array object to every protocol instance. Today each constructor call creates new arrays. I do not know from this code whether a parameter object copies the array or keeps the reference, and a kept reference that is modified later would leak into other instances. I therefore use expression-bodied static properties that build a new array on each access. This keeps the present allocation behaviour, and a short comment explains it so that nobody turns them into shared fields by accident.

The values themselves stay exactly as they are. `(byte)13` becomes `0x0D`, which is the same single byte. The session request gives 00 FF 00 FF F0 under the present lines and the same five bytes under the new ones, and the session response stays 0F. One detail stands out once the arrays are next to each other: the tester present response has five bytes, while its mask has six. I leave that alone, because the mask length may influence how responses are matched, and changing it would be a question of protocol behaviour and not of readability.

The driver limit can be traced in the same way. If `kd.DriverReceiveDelay.V` is 250 after the base configuration, `Math.Min` sets it to 100 today, and it does so with the pattern too. If it is 40, it stays 40 in both cases. If `kLineDriver` is a different driver type or null, the `is` test is false both before and after, so nothing is assigned. The only mechanical difference is that `kLineDriver` is read once instead of twice, which should not matter for a member that holds the driver.

Callers should not notice anything. The constructor signature and the class name stay, and `configureDriver` remains a protected override. An existing test asserts that the protocol of a communication object is exactly `ObnoRio_Protocol`, and that still holds because the type is untouched. Type patterns need C# 7 and expression-bodied properties need C# 6, so the project's language version has to allow at least C# 7. I still have to check that setting.

No new behaviour needs a test, but two things are worth pinning down if the test setup allows it. One is the exact bytes of the five defaults when the database defines none of them, including the length of six for the mask. The other is the delay limit with a `KLineDirect_Driver`, using one value above 100 and one below it. Together they would catch a mistyped byte or a limit that runs before the base configuration, which are the realistic mistakes in a rewrite like this one.

@@ -10,6 +10,21 @@
 {
    public class ObnoRio_Protocol: SimpleKLine_Protocol
    {
+      //---------------------------------------------------------------------------------------------------
+      //Default messages, used for the ComParameters that are not defined in DB.
+      //Each access returns a new array, so protocol instances never share one.
+      //---------------------------------------------------------------------------------------------------
+      private static byte[] DefaultTesterPresentMessage => new byte[] { 0x0D };
+
+      private static byte[] DefaultTesterPresentResponse => new byte[] { 0xD0, 0x00, 0x00, 0x00, 0x00 };
+
+      private static byte[] DefaultTesterPresentResponseMask => new byte[] { 0xFF, 0x00, 0x00, 0x00, 0x00, 0x00 };
+
+      private static byte[] DefaultInitDiagSessionRequest => new byte[] { 0x00, 0xFF, 0x00, 0xFF, 0xF0 };
+
+      private static byte[] DefaultInitDiagSessionResponse => new byte[] { 0x0F };
+
+
       //---------------------------------------------------------------------------------------------------
       public ObnoRio_Protocol(AsMessageManager msgMgr, ODXDiagnosticLayer diagLayer, String deviceCode):
          base(msgMgr, diagLayer, deviceCode) 
@@ -27,9 +42,9 @@
         klbp_StopBits.setWorkValue_ifNotInDB(1);
         klbp_T2.setWorkValue_ifNotInDB(500);
         klbp_T3.setWorkValue_ifNotInDB(0);
-        klbp_TesterPresentMessage.setWorkValue_ifNotInDB(new byte[] { (byte)13 });
-        klbp_TesterPresentResponse.setWorkValue_ifNotInDB(new byte[] { 0xD0, 0x00, 0x00, 0x00, 0x00 });
-        klbp_TesterPresentResponseMask.setWorkValue_ifNotInDB(new byte[] { 0xFF, 0x00, 0x00, 0x00, 0x00, 0x00 });
+        klbp_TesterPresentMessage.setWorkValue_ifNotInDB(DefaultTesterPresentMessage);
+        klbp_TesterPresentResponse.setWorkValue_ifNotInDB(DefaultTesterPresentResponse);
+        klbp_TesterPresentResponseMask.setWorkValue_ifNotInDB(DefaultTesterPresentResponseMask);
         klbp_WakeUpHandling.setWorkValue_ifNotInDB(false);
 
         sklp_NoHeader.setWorkValue_ifNotInDB(true);
@@ -37,8 +52,8 @@
         sklp_AddressFormat.setWorkValue_ifNotInDB(SimpleKLine_PFrame.AddressFormat.Physical);
         sklp_HeaderLengthType.setWorkValue_ifNotInDB(SimpleKLine_PFrame.HeaderLengthType.SingleByteHeader);
         sklp_ChecksumType.setWorkValue_ifNotInDB(SimpleKLine_PFrame.ChecksumType.NoChecksum);
-        sklp_InitDiagSessionRequest.setWorkValue_ifNotInDB(new byte[] { (byte)0x00, (byte)0xFF, (byte)0x00, (byte)0xFF, (byte)0xF0 });
-        sklp_InitDiagSessionResponse.setWorkValue_ifNotInDB(new byte[] { (byte)0x0F });
+        sklp_InitDiagSessionRequest.setWorkValue_ifNotInDB(DefaultInitDiagSessionRequest);
+        sklp_InitDiagSessionResponse.setWorkValue_ifNotInDB(DefaultInitDiagSessionResponse);
 
 
        //Overlaying protocols must not run these methods!, because they not override the controlling the driver,
@@ -68,23 +83,16 @@
         //Call the method from the overlaied protocol class
         base.configureDriver();
 
-        //call my configuration method
-        configureDriver_ThisProtocol();
+        //Limit the receive delay, if the KLineDirect driver is in use
+        if (kLineDriver is KLineDirect_Driver kd)
+        {
+          kd.DriverReceiveDelay.V = Math.Min(kd.DriverReceiveDelay.V, 100);
+        }
       }
 
       
 
 
-      //---------------------------------------------------------------------------------------------------
-      private void configureDriver_ThisProtocol()
-      {
-         if (kLineDriver is KLineDirect_Driver)
-         {
-           KLineDirect_Driver kd = (KLineDirect_Driver)kLineDriver;
-            kd.DriverReceiveDelay.V = Math.Min(kd.DriverReceiveDelay.V, 100);
-         }
-      }
-
     } //Ende Klasse
 
 } //EOF namespace
